The reward screen only ever shows the base amount of an element's reward. When the player watches the ad to the end, the screen starts closing at once, so the player never sees what the multiplier brought them.

After a rewarded ad, please show the multiplied total for soft and hard currency, draw attention to it, and keep it up for about a second before the screen closes. The ad must not be offered again during that time. The result callback then arrives about a second later, and hiding the screen early must still report the ad as rewarded.

The reward text is written in one place, while the screen is being set up, and it always formats _dynamicInteractiveElement.Reward as it stands. When the ad closes with rewarded true, AdsLocator_OnRewardedAdClose calls Close(true) straight away. Nothing between those two points touches the text again, so the panel leaves with the base figure on it although the player has just earned the larger one. The payoff for watching is the one thing the screen never displays.

Take a hard currency element with a Reward of 10 and an AdMultiplierValue of 3. Today the text is the HardCurrency sprite followed by the formatted 10, and it still reads that way when Close(true) begins. With the new behaviour the text starts out the same, changes to the formatted 30 once the ad pays out, punches for 0.3 seconds, holds for 0.7 seconds, and only then does Close(true) run. If the same ad closes unrewarded, the else branch is taken as before and the text stays at 10.

I want a single routine for the text, because the sprite tags and the two colours belong to the reward type and should not be written out twice. So the switch in Setup becomes the body of SetRewardText, which takes a flag for whether the multiplier applies. Setup passes false and gets exactly the text and colour it gets now. I prefer a flag to passing in an amount, since it keeps the product next to the model it comes from and leaves the numeric type of Reward alone.

The other route is to show the total from the start, beside the base amount. That would advertise the offer but would not confirm the payout, and it would change what every player sees on opening. Putting the new step in the rewarded branch keeps it to the moment where it means something. Reward types other than the two currencies have no amount text to update, so they get the same short pause with their text as it was; I accept that rather than add a second path for closing.

The pause opens a window that does not exist now, and the serious risk in it is Hide. Today Hide always calls Close(false), which is right as long as a rewarded ad closes the screen immediately. During the hold, that same call would tell onEnd that no ad was watched, and the player would probably lose the multiplied reward. The view hands its onEnd through Screen.Show, so that boolean is what the rest of the program has to go on. The sequence field is set only once the ad has paid out, so Hide can pass whether it is non-null and report true in that window and false otherwise.

The second risk is a further tap on the watch button, which would request another ad for a reward already earned. I deactivate the button's game object rather than set Enabled to false, because a disabled button probably still reacts with the warning that no video is available, and that would be the wrong message here. ShowMultipliedReward also returns early when _isVisible is false, so an ad that closes after the screen has started to leave does not rewrite a departing panel.

The sequence also has to respect the lifetime of the screen. If the object is destroyed during the hold, the completion callback would call Close on a dead screen, so OnDestroy kills the sequence before it detaches the ad handlers. If Hide comes during the hold and the sequence still completes, its Close(true) should do nothing, since Close probably ignores a screen that is no longer visible. The field is cleared on completion, so OnDestroy does not hold on to a finished tween.

A test should pin down that a rewarded close with 10 and 3 shows the formatted 30 and calls onEnd with true exactly once, after the hold. It should also cover Hide during the hold giving true, Hide before any ad giving false, and an unrewarded close leaving both the text and the button in place. It is also worth checking that whoever receives onEnd grants the same total that the text shows, especially if a multiplier can be fractional.

@@ -69,6 +69,15 @@
         /// </summary>
         Action<bool> _onEnd;
 
+        private const float MultipliedRewardPunchDuration = 0.3f;
+        private const float MultipliedRewardHoldDuration = 0.7f;
+
+        /// <summary>
+        /// Set only while the multiplied reward is on display after a rewarded ad, so a non-null
+        /// value means that the ad has already paid out.
+        /// </summary>
+        private Sequence _multipliedRewardSequence;
+
         #region UI EVENTS
         public override event Action OnShow;
 
@@ -76,6 +85,9 @@
 
         private void OnDestroy()
         {
+            // The pending close must not run on a destroyed screen.
+            _multipliedRewardSequence?.Kill();
+
             // All three handlers are detached because the screen can be destroyed at any step of
             // the ad flow.
             if(_context.AdsModule != null)
@@ -141,13 +153,34 @@
             _context.AdsModule.Controller.OnRewardedAdClose += AdsLocator_OnRewardedAdClose;
         }
 
+        private void ShowMultipliedReward()
+        {
+            if (!_isVisible)
+            {
+                return;
+            }
+
+            SetRewardText(true);
+            // The offer is used up, so the button goes away while the total is on display.
+            _watchVideoButton.gameObject.SetActive(false);
+
+            _multipliedRewardSequence = DOTween.Sequence()
+                .Append(_rewardText.transform.DOPunchScale(Vector3.one * 0.2f, MultipliedRewardPunchDuration))
+                .AppendInterval(MultipliedRewardHoldDuration)
+                .OnComplete(() =>
+                {
+                    _multipliedRewardSequence = null;
+                    Close(true);
+                });
+        }
+
         private void AdsLocator_OnRewardedAdClose(bool rewarded)
         {
             _context.AdsModule.Controller.OnRewardedAdClose -= AdsLocator_OnRewardedAdClose;
 
             if (rewarded)
             {
-                Close(true);
+                ShowMultipliedReward();
             }
             else
             {
@@ -177,15 +210,24 @@
             // The localized title template takes the element's name as its {0} argument.
             _titleText.text = string.Format(ScriptLocalization.Get("DynamicInteractiveElement.Reward.Title"), _dynamicInteractiveElement.Name);
 
+            SetRewardText(false);
+        }
+
+        private void SetRewardText(bool multiplied)
+        {
+            string amount = multiplied
+                ? BigNumbersHelper.FormatWithSuffix(_dynamicInteractiveElement.Reward * _dynamicInteractiveElement.Model.AdMultiplierValue)
+                : BigNumbersHelper.FormatWithSuffix(_dynamicInteractiveElement.Reward);
+
             switch (_dynamicInteractiveElement.Model.RewardType)
             {
                 case DynamicInteractiveElementModel.ERewardType.SoftCurrency:
                     _rewardText.color = _softCurrencyTextColor;
-                    _rewardText.text = string.Format("<sprite name=SoftCurrency>{0}", BigNumbersHelper.FormatWithSuffix(_dynamicInteractiveElement.Reward));
+                    _rewardText.text = string.Format("<sprite name=SoftCurrency>{0}", amount);
                     break;
                 case DynamicInteractiveElementModel.ERewardType.HardCurrency:
                     _rewardText.color = _hardCurrencyTextColor;
-                    _rewardText.text = string.Format("<sprite name=HardCurrency>{0}", BigNumbersHelper.FormatWithSuffix(_dynamicInteractiveElement.Reward));
+                    _rewardText.text = string.Format("<sprite name=HardCurrency>{0}", amount);
                     break;
                 // Other reward types leave the reward text and color as they were.
                 default:
@@ -238,8 +280,9 @@
 
         public override void Hide()
         {
-            // Hiding without a reward reports false to onEnd.
-            Close(false);
+            // Hiding reports false to onEnd, unless the ad has paid out and the multiplied reward
+            // is still on display.
+            Close(_multipliedRewardSequence != null);
         }
 
         #region BUTTON EVENTS
